The combo-win reward window only displays correctly when the configured win thresholds run 1, 2, 3 and so on without a gap, and it silently drops every item after the fourth in a reward. A table with thresholds 1, 3 and 5 cannot be listed, and players never learn about the extra items.

The window should list every configured reward in ascending threshold order, whatever the threshold values are. A reward with more than four items should continue on further rows that repeat its threshold and took marker. Tables that display correctly today must look the same.

The window takes its reward configs from TempleHelper.GetTempleSpecialRewards, tells the scroller how many there are, and then fills each row when the scroller calls OnScrollChange with a transform and an index. The weak point is how that index becomes a config: the method looks for the config whose wintime equals index + 1. The count comes from the size of the list, but the lookup goes by value, and the two only agree when the wintime values are exactly 1 through Count.

Take three configs with wintime 1, 3 and 5. The count is 3, so the indexes are 0, 1 and 2, and the lookups are for 1, 2 and 3. Index 0 is fine. Index 1 asks for wintime 2, which does not exist, so First has nothing to find; it probably throws, and if it returned null instead, SetData would fail on config.wintime straight away. The reward for 5 is never asked for at all, because no index reaches it.

Repeated thresholds have a similar fault. With wintime 1, 2 and 2, index 2 looks for 3 and finds nothing, while the second config for 2 can never be selected. The existing comment openly states the requirement that values run from 1 through Count, so this is a known assumption. I would rather remove it than leave it as a rule for whoever maintains the table.

The second gap is in SetData. It parses the whole reward string into ids and then walks the slot helpers, and there are only four of those, one for each of rewards/item1 to rewards/item4. The comment there says that ids beyond the fourth are not shown. A reward with six ids, say 101 to 106, shows 101 to 104, and nothing on screen hints that 105 and 106 exist. For a window whose whole purpose is to tell players what they can win, that is wrong information.

Both problems come from the same place: the window treats a scroller row and a config as one thing. I separate them by building a list of display rows before the scroller is given its count. Each row holds its config and the item ids it should show, and OnScrollChange simply takes the row at the given index. The count and the lookup then use the same list, so they cannot disagree.

For the overflow I considered cloning extra slot objects inside a row. That would depend on how the row is laid out and how much width it has, and it would mean copying objects that an IconHelper may already have altered. The scroller already handles any number of vertical rows, so letting a long reward run on to the next row needs no new UI objects and no guess about the layout. It also keeps the number of slots per row fixed, which suits recycling.

In that scheme the six-id reward becomes two rows. The first pass takes the smaller of 4 and 6, giving ids 101 to 104; the start then moves to 4, which is below 6, so a second pass takes the remaining two, 105 and 106. The start becomes 8 and the loop ends. A reward with exactly four ids stops after one pass, because 4 is not less than 4, so no empty row trails behind it.

A reward with no ids needs care. At present its row still appears, with the threshold shown and every slot hidden. A plain loop over the ids would produce no row and the threshold would vanish from the list. I use a do-while so that each config always yields at least one row; with zero ids the range is empty and the row looks as it does now.

A continuation row repeats the threshold and the took marker instead of leaving them blank. When the list is scrolled, a continuation may be the top row in view, and a set of icons without a number would be hard to place. Since both texts are derived from the config that the row carries, this needs no special case: with a wintime of 3 and five combo wins, both rows of a long reward show 3 and the marker.

Order has to be handled explicitly. The value lookup puts a table stored as 3, 1, 2 on screen as 1, 2, 3, and plain positional access would lose that. So I sort the rows by wintime. List.Sort is not stable, and rows from the same reward compare equal on wintime, so without a tie-break 105 and 106 could land above 101 to 104. Each row therefore remembers its position when it is created, and that decides ties. Two configs that share a threshold both appear, in table order.

I sort the newly built rows and not the list returned by the helper. That list may be held by the model and read elsewhere, so reordering it in place from a window would be an unwelcome side effect. Building a separate list costs a few small allocations each time the rewards are updated, which is negligible for a table that a person scrolls through.

The slot count now matters in two places, the loop that creates the slot helpers and the code that divides ids among rows. If these drifted apart, items would be dropped again or slots left unused, so both read one constant. The parsing also moves: the reward string is read when the rows are built, no longer on each bind. A malformed string would therefore show up when the window opens instead of when its row scrolls into view, which seems the better moment.

Nothing changes for the code that opens the window. ViewFacade constructs it without arguments and the temple window shows it through UIManager, and neither touches how rows are made. For a table with thresholds 1 to N and at most four items each, the list yields one row per config in the same order with the same ids, so the rows come out as they do now. The summary at the top and the comments about matching by wintime and dropping ids need rewording, because they would otherwise describe the old rule.

Tests should pin down the row list more than the visuals. Thresholds 5, 1, 3 should give rows 1, 3, 5. Reward sizes of 0, 4, 5 and 9 should give 1, 1, 2 and 3 rows, with every id present once and in config order. Two configs with the same threshold should both be there, with the rows of the first ahead of the second. A manual check in the window should scroll a long reward out of view and back, to confirm that a recycled row hides the slots it does not need.

@@ -1,9 +1,10 @@
 /*
  * Lists the temple combo-win rewards in a vertical GridScroller that recycles row objects.
- * UpdateRewards, called on show, loads the reward configs and sets the row count. The scroller
- * then calls OnScrollChange for each row and index. That method reuses one RewardItem per row
- * transform and binds the config whose wintime equals index + 1. Each row shows its win threshold,
- * a "took" marker once the current combo count has reached it, and up to four item icons.
+ * UpdateRewards, called on show, turns the reward configs into display rows ordered by wintime and
+ * sets the row count. The scroller then calls OnScrollChange for each row and index. That method
+ * reuses one RewardItem per row transform and binds the display row at that index. Each row shows
+ * its win threshold, a "took" marker once the current combo count has reached it, and up to four
+ * item icons. A reward with more than four items continues on the rows below it.
  * _panelList is never filled here, so the show, hide and dispose fan-outs do nothing.
  */
 using System;
@@ -19,7 +20,7 @@
     private List<PanelBase> _panelList;
     private GuildManorModel _guildManorModel;
     private Text _txtInfo;
-    List<ConfigGuildlandmorewinreward> _dataList;
+    private List<RewardRow> _rowList;
     GridScroller _gridScroller;
     private Dictionary<Transform, RewardItem> _showItemDic;
 
@@ -59,19 +60,59 @@
             _showItemDic.Add(trans, item);
         }
         var script = _showItemDic[trans];
-        // Rows are matched by wintime, not by list position. Row index 2 binds the config with
-        // wintime 3, so the configs need wintime values 1 through Count.
-        script.SetData(_dataList.First(v => v.wintime == index + 1));
+        // The index is a position in _rowList, so the wintime values may have gaps or repeat.
+        script.SetData(_rowList[index]);
     }
 
     void UpdateRewards() {
 
-        _dataList = _guildManorModel.TempleHelper.GetTempleSpecialRewards();
-        _gridScroller.UpdateItemCount(_dataList.Count ,false,false);
+        // OnScrollChange reads _rowList, so the rows are built before the count is set.
+        _rowList = BuildRows(_guildManorModel.TempleHelper.GetTempleSpecialRewards());
+        _gridScroller.UpdateItemCount(_rowList.Count ,false,false);
         // Text 240302 is a format string that receives the current combo-win count.
         _txtInfo.text = string.Format(LanguageManager.GetWord(240302),_guildManorModel.TempleHelper.ComboWinTimes);
     }
 
+
+    /// <summary>
+    /// Builds the display rows for all reward configs, ordered by wintime. The config list itself
+    /// is left in its own order.
+    /// </summary>
+    List<RewardRow> BuildRows(List<ConfigGuildlandmorewinreward> configs) {
+        List<RewardRow> rows = new List<RewardRow>();
+        foreach (ConfigGuildlandmorewinreward config in configs) {
+            AppendRows(rows, config);
+        }
+        rows.Sort(CompareRows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds the rows of one config. Each row takes the next RewardRow.SlotCount item ids, so a
+    /// reward with 6 items gives a row of 4 and a row of 2.
+    /// </summary>
+    void AppendRows(List<RewardRow> rows, ConfigGuildlandmorewinreward config) {
+        List<int> itemIds = StringUtil.FormatStr2IntList(config.reward);
+        int start = 0;
+        // A config without items still gets one row, which shows its threshold and no icons.
+        do {
+            int count = Mathf.Min(RewardRow.SlotCount, itemIds.Count - start);
+            rows.Add(new RewardRow(config, itemIds.GetRange(start, count), rows.Count));
+            start += RewardRow.SlotCount;
+        } while (start < itemIds.Count);
+    }
+
+    /// <summary>
+    /// Lower wintime first. List.Sort is not stable, so rows with the same wintime are kept in
+    /// the order they were built.
+    /// </summary>
+    static int CompareRows(RewardRow a, RewardRow b) {
+        int result = a.Config.wintime.CompareTo(b.Config.wintime);
+        if (result != 0) {
+            return result;
+        }
+        return a.Order.CompareTo(b.Order);
+    }
 
     protected override void RegistEvents() {
     }
@@ -101,6 +142,26 @@
         _panelList.Clear();
     }
 
+    /// <summary>
+    /// The data of one scroller row: a config and the part of its reward items shown on that row.
+    /// </summary>
+    private class RewardRow {
+        // The number of reward slots in the row prefab.
+        public const int SlotCount = 4;
+
+        public readonly ConfigGuildlandmorewinreward Config;
+        // At most SlotCount ids, in config order.
+        public readonly List<int> ItemIds;
+        // The position at which the row was built; it decides between rows of equal wintime.
+        public readonly int Order;
+
+        public RewardRow(ConfigGuildlandmorewinreward config, List<int> itemIds, int order) {
+            Config = config;
+            ItemIds = itemIds;
+            Order = order;
+        }
+    }
+
     private class RewardItem : BaseItemView, IDisposable {
         private Text _txtComboWin, _txtTook;
         private List<IconHelper> _rewardList; 
@@ -115,7 +176,7 @@
             _rewardList = new List<IconHelper>();
             // Every row has exactly four reward slots, named "rewards/item1" through
             // "rewards/item4".
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < RewardRow.SlotCount; i++) {
                 GameObject item = _go.Search("rewards/item"+(i+1));
                 IconHelper helper = new IconHelper(item, true);
                 _rewardList.Add(helper);
@@ -124,15 +185,17 @@
         }
 
 
-        public void SetData(ConfigGuildlandmorewinreward config) {
+        public void SetData(RewardRow row) {
+            // Rows that continue a long reward repeat its threshold and took marker.
+            ConfigGuildlandmorewinreward config = row.Config;
             _txtComboWin.text = config.wintime.ToString();
             // The took marker shows once the combo count reaches the threshold. For example, 5
             // wins with a wintime of 3 shows it; 2 wins does not.
             _txtTook.SetActive(ModelManager.Get<GuildManorModel>().TempleHelper.ComboWinTimes >= config.wintime);
 
-            // The reward string is parsed into item ids. Slots past the id count are hidden, and
-            // ids beyond the fourth are not shown.
-            List<int> rewardList = StringUtil.FormatStr2IntList(config.reward);
+            // The row carries no more ids than there are slots. Slots past the id count are
+            // hidden.
+            List<int> rewardList = row.ItemIds;
             int rewardCount = rewardList.Count;
             _rewardList.Foreach((v, index) => {
                 v.SetVisible(index < rewardCount);
